On the data storage settings screen, changing the SQL server leaves the database entry of the previous server in place. It can then be saved against a server it was never chosen for. Pressing Enter on a server name made only of spaces also unlocks the database box, although leaving that box locks it again.

A database entry should count only for the server it was entered under. Moving to another server should show a blank entry, and returning to an earlier server should bring its entry back. A blank server should never unlock the database box. Names already listed may stay until the next refresh.

The server box and the database box form a pair, but the present code treats them as almost independent. When the server changes, the only link is whether the database box is enabled. When focus leaves the server box, cbServers_LostFocus reads SelectedServer and sets cbDatabases.IsEnabled from its length. Nothing there asks whether the server is still the one the database was chosen for.

Take a screen showing server SRV1 with database Orders. I change the server to SRV2 and tab away. The present handler sees a name of length 4, sets IsEnabled to true and finishes, so the screen reads SRV2 with Orders. As the header comment says, Validate copies the server and database into the view model before Save, so that accidental pair is what goes forward. If SRV2 happens to hold a database called Orders, it is probably accepted without a word. If it does not, the user probably gets a connection complaint about a pair they never meant to enter.

The second fault is smaller and has the same root, which is that each handler decides for itself what a server name is. cbServers_PreviewTextInput tests cbServers.Text.Length, the raw text. With three spaces in the box and Enter pressed, the length is 3, the test passes and the database box is enabled. Leaving the box afterwards goes through SelectedServer, which trims typed text, so the length is 0 and the box is disabled again. The same input gives opposite answers depending on the key used.

I want one place that settles a server change, called at each moment the user is done with the server box: leaving it, pressing Enter, refreshing the database list, and saving. That routine reads SelectedServer, applies the enabled rule, and then compares the name with the server the current database entry belongs to. The Enter handler then has no rule of its own, and three spaces leave the database box disabled on both routes. Enter on an entirely empty box now also applies the rule, where today it does nothing.

Saving and refreshing need the call because focus does not have to leave the server box first. A default button triggered from the keyboard can start a save while the caret is still in the server text, and then the focus handler has not run. Settling at the top of the SQL branch, before ValidateSqlServerSpecified, means the checks that follow see a database entry that belongs to the server being checked. In the refresh, settling before the fetch gives the same guarantee, even if the connection then fails.

The obvious alternative is to do this in cbServers_SelectionChanged. I decide against it because that event can fire in the middle of an action. An editable combo may match a list item while a name is still half typed, and arrow keys step through servers the user does not want. Swapping the database at each such step would make the box flicker through entries for no reason. That handler therefore keeps its present job of enabling or disabling the database box, and its comment says why it stops there.

Simply blanking the database on every change would fix the wrong pair but bring a new annoyance. Someone who mistypes the server, tabs away and corrects it would lose a database name that survives today. So the screen remembers the last entry under each server, and going back restores it. With the example above, leaving SRV1 for SRV2 stores Orders under SRV1 and shows a blank box. Returning to SRV1 finds Orders and puts it back.

Names are compared without regard to case, because host names are not case sensitive. Typing srv1 over SRV1 is not a change of server and leaves Orders alone, and the dictionary uses the same comparison so that lookups agree. I do not try to recognise aliases such as a dot and the local machine name. Treating them as different servers costs the user one more choice, whereas guessing that two names match could bring back the wrong pair.

A blank server needs separate care. If the user empties the box and leaves it, the database box is disabled, but the entry and its owner stay as they are. A blank name is not another server, and the box may be blank only for a moment while its contents are replaced. If SRV1 is typed again, nothing has been lost. If SRV2 is typed instead, the comparison still runs against SRV1 and the entry is swapped.

Loading must not count as a change. Once DataContext is assigned, the boxes should show whatever the view model supplies, so the Loaded handler takes the server shown at that point as the owner of the database shown next to it, and forgets entries from an earlier visit. When there is no server text, the owner starts out empty. The first server entered after that is simply adopted, without touching the database entry, because there is no earlier server the entry could belong to.

Showing an entry means clearing SelectedIndex and then assigning Text. The order matters: SelectedDatabase prefers a selected item over the text, so a leftover selection must go first. If the text equals a listed name, the combo probably selects it again, and either way the entry reads back the same. I leave ItemsSource alone, since the refresh updates the combo through XamlCodeBehindHelper.UpdateTarget and a direct assignment could cut a binding. How the markup binds Text still has to be checked, because a one-way binding would be replaced by the assignment.

As a result, the drop-down may still offer the former server's names until the list is refreshed. I accept that. What goes wrong today is an entry carried over without anyone choosing it. A name picked from an old list is at least a deliberate act. Emptying the list would mean asking the view model for something new, which goes beyond what this screen can settle alone.

Nothing public changes. The view model keeps a field of type DataStorage, and the class, its constructor and its validation methods keep their names and signatures. The handlers also keep theirs, which matters because the markup probably refers to them by name. The new members are all private.

A test should pin down the pairs rather than the events. SRV1 with Orders, changed to SRV2, must give a blank database, and changing back to srv1 must give Orders. Emptying the server and retyping SRV1 must keep Orders. Three spaces followed by Enter must leave the database box disabled. Saving with focus still in the server box after typing SRV2 must not pass Orders on. Opening the screen with a stored pair and leaving the server box untouched must show that pair unchanged.

@@ -7,6 +7,8 @@
  * and show one message box pointing at the control at fault. It then copies the server, database
  * and password box contents into the view model before calling Save. The server and database lists
  * are refreshed through the view model, with App.Instance.IsWorking raised around each call.
+ * A database entry belongs to the server it was entered under. When the user settles on another
+ * server, the entry is put aside and the one last used with the new server, if any, is shown.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -31,6 +33,20 @@
         /// application's main window is not a MainWindow.
         /// </summary>
         private MainWindow win;
+
+        /// <summary>
+        /// The server that the current database entry belongs to. It is empty until a server is
+        /// known, and it keeps its value while the server box is blank, so that emptying the box
+        /// and typing the same name again does not count as a change of server.
+        /// </summary>
+        private string databaseServer = string.Empty;
+
+        /// <summary>
+        /// The last database entry of each server the user has moved away from since the screen was
+        /// loaded. Server names are not case sensitive, so neither are the keys.
+        /// </summary>
+        private readonly Dictionary<string, string> databaseByServer =
+            new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
 		
         /// <summary>
         /// Defaults to Collapsed, so anything bound to it stays hidden until the Loaded handler
@@ -85,6 +101,11 @@
             pbWindowsPasswordConfirm.Clear();
             DataContext = viewModel;
 
+            // The server and database shown after binding belong together. Entries remembered
+            // during an earlier visit to the screen no longer apply.
+            databaseByServer.Clear();
+            databaseServer = string.IsNullOrEmpty(cbServers.Text) ? string.Empty : SelectedServer();
+
             if (SettingsIO.loadProgramSettings())
             {
                 // A true "isSBS" setting hides the section. Any other stored value shows it.
@@ -167,6 +188,10 @@
 
             if (SettingsHelper.GetDataSourceType() != Utils.DataSourceType.SqlCE && viewModel.SetDatabase)
             {
+                // Saving from the keyboard can leave the focus in the server box, so LostFocus may
+                // not have run yet. The checks below must not see another server's database.
+                SettleServerChange();
+
                 if (!ValidateSqlServerSpecified())
                     isValid = false;
 
@@ -360,6 +385,11 @@
 
             string sqlServer = SelectedServer();
             bool connectionValid = false;
+
+            // Done before the call, so that another server's database entry is put aside even
+            // when the connection fails.
+            SettleServerChange();
+
             try
             {
                 App.Instance.IsWorking = true;
@@ -383,8 +413,10 @@
         }
 
         /// <summary>
-        /// Same rule as the LostFocus handler: the database combo is enabled only while a non-empty
-        /// server name is present.
+        /// Same enabling rule as the LostFocus handler: the database combo is enabled only while a
+        /// non-empty server name is present. The database entry is left alone here, because this
+        /// event can also fire for a half-typed name or while stepping through the list with the
+        /// arrow keys. SettleServerChange deals with the entry once the user is done.
         /// </summary>
         private void cbServers_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -413,22 +445,91 @@
         }
 
         /// <summary>
-        /// Typing into the editable combo does not raise SelectionChanged, so pressing Enter ("\r")
-        /// with any text present enables the database combo. This check uses the untrimmed text.
+        /// Typing a new name into the editable combo need not raise SelectionChanged, so pressing
+        /// Enter ("\r") settles the server just as leaving the box does. A name of only spaces
+        /// counts as blank and does not enable the database combo.
         /// </summary>
         private void cbServers_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             var textComposition = e.TextComposition;
-            if ((textComposition.Text.Equals("\r")) && (cbServers.Text.Length > 0))
-            {
-                cbDatabases.IsEnabled = true;
-            }
-        }
-
+            if (textComposition.Text.Equals("\r"))
+            {
+                SettleServerChange();
+            }
+        }
+
+        /// <summary>
+        /// Leaving the server box is the usual moment at which a change of server is final.
+        /// </summary>
         private void cbServers_LostFocus(object sender, RoutedEventArgs e)
         {
-            string selectedServer = SelectedServer();
-            cbDatabases.IsEnabled = selectedServer.Length > 0;
+            SettleServerChange();
+        }
+
+        /// <summary>
+        /// Brings the database combo in line with the server now entered. The combo is enabled only
+        /// for a non-empty server name. If the server differs from the one the database entry
+        /// belongs to, that entry is remembered and replaced by the new server's own entry, or by
+        /// a blank one. For example, going from SRV1 with "Orders" to SRV2 shows a blank database,
+        /// and going back to SRV1 shows "Orders" again.
+        /// </summary>
+        private void SettleServerChange()
+        {
+            string server = SelectedServer();
+            cbDatabases.IsEnabled = server.Length > 0;
+
+            // A blank box is not another server, so the entry and its owner are kept.
+            if (server.Length == 0)
+            {
+                return;
+            }
+
+            if (string.Equals(server, databaseServer, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // Without an earlier server there is nothing the entry could wrongly belong to, and
+            // the new server simply takes it over.
+            if (databaseServer.Length > 0)
+            {
+                RememberDatabase(databaseServer);
+                ShowDatabaseOf(server);
+            }
+
+            databaseServer = server;
+        }
+
+        /// <summary>
+        /// Keeps the current database entry under the given server. An empty entry removes what was
+        /// kept before, so a database the user has cleared does not come back.
+        /// </summary>
+        private void RememberDatabase(string server)
+        {
+            if (string.IsNullOrEmpty(cbDatabases.Text))
+            {
+                databaseByServer.Remove(server);
+            }
+            else
+            {
+                databaseByServer[server] = SelectedDatabase();
+            }
+        }
+
+        /// <summary>
+        /// Shows the entry kept for the given server, or a blank one. The selection is cleared
+        /// first, because SelectedDatabase prefers a selected item over the text.
+        /// </summary>
+        private void ShowDatabaseOf(string server)
+        {
+            string database;
+            if (!databaseByServer.TryGetValue(server, out database))
+            {
+                database = string.Empty;
+            }
+
+            cbDatabases.SelectedIndex = -1;
+            cbDatabases.Text = database;
         }
     }
 }
